The player vehicle's finish script handles only the winning path. It already holds a level-fail panel and a fail image, but nothing ever shows them. If the vehicle reaches a "fail" trigger (a wrong turn, a crash zone, falling off the built road), nothing happens: the countdown keeps running and the player gets no result screen.

Please add a proper failure sequence that mirrors the completion one:
- The vehicle is stopped and the fail image appears.
- The countdown is halted.
- The fail panel follows, with the usual ad and the game nearly paused.
- The level number does not advance.

Winning and failing must rule each other out.

Today the trigger handler reacts to two tags. A "win" contact makes the rigidbody kinematic, turns on the camera and its animation, shows OnCompleteimg, stops the TimeLeft coroutine on PlayUI, sets IsComplete and starts OnComplete. On the painting levels, an "instruction" contact shows the instruction panel for a few seconds and turns on the paint button. The public fields lvlfail and OnFailimg are declared next to lvlcomplete and OnCompleteimg, but nothing in the class touches them. The class name and those fields clearly expect a losing outcome, and the script cannot produce one.

Take a concrete case. On level 3 the vehicle drives into an object tagged "fail". Under the present lines neither tag check matches. The truck keeps its physics, the countdown keeps running, no panel appears, and level_number stays 3 with nothing on screen to say so. Under the new lines the same contact makes the rigidbody kinematic, shows OnFailimg and stops TimeLeft. After 3 seconds it enables lvlfail and asks ADManager for the interstitial with 1.2f. After 1.3 more seconds it drops Time.timeScale to 0.0001f. level_number stays 3, so the menu offers the same mission again.

I want the fail path to follow the shape of the complete path rather than invent a new one. A separate coroutine, OnFail, sits beside OnComplete: a wait, then the panel, the ad call with 1.2f, the 1.3-second wait, then the near-stop of time. The same reasoning as in OnComplete applies to that order: the ad call has to fire while the game still runs. The difference is what is left out. There is no camera animation, so the wait before the panel is 3 seconds rather than 8, and there is no PlayerPrefs update, because advancing level_number is what unlocks the next mission. I leave OnFailimg on when the panel opens, just as OnComplete leaves OnCompleteimg on.

The start of the sequence goes into a public method, LevelFailed, rather than straight into OnTriggerEnter. The trigger handler then needs only one line for the "fail" tag. Other scripts, probably the countdown in PlayUI when time runs out, get a single entry point that stops the vehicle, the timer and the fail coroutine in the right order. I am not changing PlayUI here. Whether it should call this method is a separate decision, and the method works on its own without it.

Mutual exclusion is the main edge case. Without it, a vehicle could touch a fail zone during the 8-second wait in OnComplete and open a fail panel, after which OnComplete would still raise level_number and open the complete panel on top of it. The reverse can happen too: a win after a loss would unlock the next level. So I add a public bool IsFailed next to IsComplete. The "win" condition also requires !IsFailed, and LevelFailed returns at once when either flag is set. The "fail" check in the trigger handler repeats the same two conditions so it reads like the win check above it. The guard inside the method is what protects other callers. A second "fail" contact is ignored in the same way, so OnFail cannot start twice.

The tag test uses the same == comparison on gameObject.tag as the existing checks. That matters because a scene without a "fail" tag defined still runs without warnings. The comparison is false and nothing else changes. The "instruction" block is left alone: it only shows a hint, and it does not conflict with either outcome.

Comments have to stay true. The class summary says the script reacts to "win" and "instruction" triggers and drives the finish sequence, so it now names "fail" as well and says the sequence covers both outcomes. The comment above the win condition explains IsComplete; it gets a clause on why IsFailed is also checked. The new field gets a short comment in the same style.

As for callers, the host scenes add this component to the "Truck" and "road_painter" objects alongside a Rigidbody, without assigning the panel fields. That is no different from today for the win path. The new path only touches lvlfail and OnFailimg when a "fail" trigger is hit, which those scenes probably do not contain, so they keep compiling and behaving as they do now. The public fields keep their names, and the only new public members are IsFailed and LevelFailed.

A test should pin down several things. A "fail" contact on a fresh vehicle sets IsFailed, makes the rigidbody kinematic, activates OnFailimg and, after the waits, lvlfail, while level_number stays unchanged. A "win" contact after a failure leaves IsComplete false and does not start OnComplete. A "fail" contact after a win leaves IsFailed false and lvlfail inactive. Calling LevelFailed twice starts only one OnFail. Last, the existing win behaviour is unchanged, including the single increment of level_number.

@@ -4,8 +4,8 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Attached to the player vehicle. Reacts to "win" and "instruction" triggers and drives the finish
-/// sequence.
+/// Attached to the player vehicle. Reacts to "win", "fail" and "instruction" triggers and drives the
+/// finish sequence for both outcomes.
 /// </summary>
 public class LevelComplete_fail : MonoBehaviour
 {//level complete windows
@@ -13,6 +13,8 @@
     public GameObject lvlcomplete, lvlfail, OnCompleteimg, OnFailimg, camera,instructionpanel,paint;
     public Text message;
     public bool IsComplete;
+    // IsFailed is set once the level is lost, so neither outcome can follow the other.
+    public bool IsFailed;
    
     void Start()
     {
@@ -24,8 +26,8 @@
     void OnTriggerEnter(Collider col)
     {
          // IsComplete stops a second "win" contact from starting OnComplete again, which would
-         // advance level_number twice.
-         if(col.gameObject.tag=="win"&&!IsComplete)
+         // advance level_number twice. IsFailed stops a win from counting after the level is lost.
+         if(col.gameObject.tag=="win"&&!IsComplete&&!IsFailed)
          {
              //show on complete panel
              GetComponent<Rigidbody>().isKinematic=true;
@@ -36,6 +38,12 @@
              //the countdown stops, so it cannot fail the finished level
              FindObjectOfType<PlayUI>().StopCoroutine("TimeLeft");
              IsComplete=true;
+         }
+
+             //the vehicle reached a fail trigger before the finish
+         if(col.gameObject.tag=="fail"&&!IsComplete&&!IsFailed)
+         {
+             LevelFailed();
          }
 
              //show the paint instruction on the road painting levels
@@ -71,6 +79,28 @@
 		// WaitForSeconds still advance very slowly.
 		Time.timeScale=0.0001f;
     }
+    //start the level fail sequence; level_number is left as it is so the same mission is replayed
+    public void LevelFailed()
+    {
+        if(IsComplete||IsFailed)
+            return;
+        IsFailed=true;
+        GetComponent<Rigidbody>().isKinematic=true;
+        OnFailimg.SetActive(true);
+        //the countdown stops, so it cannot end the lost level a second time
+        FindObjectOfType<PlayUI>().StopCoroutine("TimeLeft");
+        StartCoroutine("OnFail");
+    }
+    //enable level fail panel
+    IEnumerator OnFail()
+    {
+        yield return new WaitForSeconds(3f);
+        lvlfail.SetActive(true);
+        ADManager._instance.ShowInsertjg(1.2f);
+        // As in OnComplete, the game is still running while the ad call fires.
+        yield return new WaitForSeconds(1.3f);
+        Time.timeScale=0.0001f;
+    }
      //hide the instruction message after a few seconds
     IEnumerator showmessage()
     {
